When several plugins fail to load at startup, the user gets a separate alert for each one and has to dismiss them all in turn, without ever seeing the whole picture. Failures that occur while plugins are being loaded should be presented together in a single alert once loading has ended, even if loading ends with an exception. Name at most ten plugins with their error messages and give only a count of the rest, so the alert stays readable. A lone failure should keep today's wording, and a failure reported at any other time should still be shown immediately.

ReportLoadFailure does two things each time it is called: it writes the exception to the trace, then calls Alert.Show with the plugin name and ex.Message. Nothing connects one call to the next, so the number of alerts equals the number of failures. The constructor calls Load directly, and the plugin manager reports a failure per type, for instance a MissingMethodException saying "Missing default constructor". One bad assembly with several plugin types can therefore probably produce a run of alerts on its own.

Take two failures during loading, Foo.Bar with the message "Missing default constructor" and Foo.Baz with "Bad version". Today the user sees an alert reading Plugin "Foo.Bar" failed to load, followed by the message on the next line, and after that a second alert of the same shape for Foo.Baz. With the new behaviour there is one alert: a first line saying 2 plugins failed to load, then a line "Foo.Bar": Missing default constructor, then a line "Foo.Baz": Bad version.

The base class is the right place for this because it owns both ends: it starts Load in its constructor and it holds the reporting method. I keep a list of pending failures and a flag that is true only while the constructor is inside Load. ReportLoadFailure always adds to the list, and it shows the list straight away only when the flag is off. The alternative is to have each Load override gather its own failures and hand them over at the end, but that repeats the same bookkeeping in every manager and changes how they report. Here the signature stays protected virtual with the same two parameters, so existing calls compile as they are.

Initialization order matters. Load runs from the base constructor, so whatever ReportLoadFailure touches has to exist before then. A field initializer on the base class runs before the constructor body, so the list is ready when the first failure arrives. The flag is an ordinary bool that the constructor sets just ahead of the call.

Load can also throw. At present, any failure reported before the throw has already been shown by then, and collecting must not lose that. I put the call in a try block and do the showing in finally, after turning the flag off. The exception still propagates out of the constructor as it does now, and the subscription to ExtraDetailsNeeded is still reached only when Load returns normally. The alert also still comes before that subscription.

A single failure deserves no new wording. When the list holds exactly one entry I format it with the existing PluginManagerBase_1 string, so one failing Foo.Bar gives the same text as today and only its timing moves to the end of loading. The same branch serves a failure reported outside loading: the list is empty, one entry goes in, and it is shown at once. No failures at all means an early return and no alert.

A combined message can grow too tall to be useful, so I cap the named entries at ten. With exactly ten failures all ten are named and there is no trailing line. With twelve, the heading says 12, ten are named in the order they were reported, and the last line reads "...and 2 more". Nothing is lost for diagnosis, because the trace call still happens for every failure, immediately and with the full exception text. The heading and the trailing line get new localization keys, since changing the existing string would disturb its translations. Plugin names and exception messages are passed as format arguments, so braces inside them do no harm.

I empty the list before calling Alert.Show, not after. If showing the alert lets other code run and that code reports another failure, the list must not still contain the entries already on screen, or they would appear twice. Building the message first and then clearing avoids that at no cost.

The list is not locked. Everything here assumes that failures during Load are reported on the thread that runs the constructor, which is probably the case but still has to be checked in the managers that derive from this class. If one of them loads on worker threads, the list would need protection. The Load declaration also gains a summary stating that failures reported while it runs are held back, since someone writing an override would otherwise expect an alert at the moment of the call.

Tests should use a small derived manager whose Load reports a chosen number of failures, and should capture the alert text. Zero, one, two, ten and eleven are the counts that matter: no alert, the existing wording, a combined list, a full list without a trailing line, and ten names with "...and 1 more". Two further cases are worth pinning down: a Load that reports a failure and then throws, where the alert must appear and the exception must still escape, and a report made after construction, which must be shown immediately and on its own.

@@ -18,6 +18,12 @@
 	{
 		public const string commonPluginDataFolderName = "_pluginData";
 
+		/// <summary>
+		/// The most plugins to name in a combined load failure message. Any others are only
+		/// counted, so that the message stays small enough to read.
+		/// </summary>
+		const int maxListedLoadFailures = 10;
+
 		public abstract string PluginsBaseInstallFolder
 		{
 			get;
@@ -35,6 +41,11 @@
 		const string disabledPluginsMementoKey = "disabledPlugins";
 		readonly HashSet<string> disabledPlugins;
 
+		// Plugin names and exceptions that were reported but not yet shown to the user.
+		readonly List<KeyValuePair<string, Exception>> pendingLoadFailures = new List<KeyValuePair<string, Exception>>();
+		// True only while the constructor is running Load.
+		bool isLoading;
+
 		protected PluginManagerBase()
 		{
 			// The set is shared with the memento store under the PluginManager type key, so every
@@ -43,7 +54,17 @@
 
 			// Load runs from the base constructor, before any derived constructor body, so
 			// overrides must not depend on fields the subclass sets there.
-			Load();
+			isLoading = true;
+			try
+			{
+				Load();
+			}
+			finally
+			{
+				// Also done when Load throws, so that failures reported before that are still shown.
+				isLoading = false;
+				ShowPendingLoadFailures();
+			}
 
 			// A static event holds this instance alive, so the finalizer that unsubscribes cannot
 			// run while the subscription exists.
@@ -58,6 +79,10 @@
 			Paratext.Data.ProblemReporter.ProblemReporter.ExtraDetailsNeeded -= ProblemReporter_ExtraDetailsNeeded;
 		}
 
+		/// <summary>
+		/// Loads the plugins. This is called from the constructor, and failures passed to
+		/// ReportLoadFailure during that call are shown together when it ends.
+		/// </summary>
 		protected abstract void Load();
 
 		/// <summary>
@@ -158,10 +183,44 @@
 			Memento.Set(typeof(PluginManager), disabledPluginsMementoKey, disabledPlugins);
 		}
 
+		/// <summary>
+		/// Traces a plugin load failure and tells the user about it: at the end of loading if the
+		/// constructor is still running Load, otherwise immediately.
+		/// </summary>
 		protected virtual void ReportLoadFailure(string pluginName, Exception ex)
 		{
 			System.Diagnostics.Trace.TraceError(ex.ToString());
-			Alert.Show(string.Format(Str("PluginManagerBase_1", "Plugin \"{0}\" failed to load:\n{1}"), pluginName, ex.Message),
+			pendingLoadFailures.Add(new KeyValuePair<string, Exception>(pluginName, ex));
+			if (!isLoading)
+				ShowPendingLoadFailures();
+		}
+
+		void ShowPendingLoadFailures()
+		{
+			int failureCount = pendingLoadFailures.Count;
+			if (failureCount == 0)
+				return;
+
+			string message;
+			if (failureCount == 1)
+			{
+				var failure = pendingLoadFailures[0];
+				message = string.Format(Str("PluginManagerBase_1", "Plugin \"{0}\" failed to load:\n{1}"), failure.Key, failure.Value.Message);
+			}
+			else
+			{
+				var lines = new List<string>();
+				int listedCount = Math.Min(failureCount, maxListedLoadFailures);
+				for (int i = 0; i < listedCount; i++)
+					lines.Add(string.Format("\"{0}\": {1}", pendingLoadFailures[i].Key, pendingLoadFailures[i].Value.Message));
+				if (failureCount > listedCount)
+					lines.Add(string.Format(Str("PluginManagerBase_4", "...and {0} more"), failureCount - listedCount));
+				message = string.Format(Str("PluginManagerBase_3", "{0} plugins failed to load:\n{1}"), failureCount, string.Join("\n", lines));
+			}
+
+			// Clear before showing, so that a failure reported while the alert is open doesn't repeat these.
+			pendingLoadFailures.Clear();
+			Alert.Show(message,
 				Str("PluginManagerBase_2", "Paratext"));
 		}
 	}
